After an incoming direct message has been read, the packet's public messagesinfo still holds the default value set in the constructor. Code handed the packet cannot tell from it who wrote or what arrived, and has to search the shared chat stores. The packet should carry the message it decoded, already marked unread, by the time that message is filed and logged. Filing should also follow a single rule for friends and strangers, since today the same steps are written out twice and can drift apart. Where messages end up, and their order, must not change.

The packet declares a public field, messagesinfo, and the constructor sets it to default(MessageInfo). ReadFrom then decodes into a local called item, sets isRead to false on it, and files that local in one of the chat stores. The field never receives the decoded value at that point, so anyone who reads it after decoding finds what the constructor put there. The name and visibility of the field promise something the decoding step does not deliver.

This matters because the packet is handed onward after it is read. RushNetworkController tests for this packet type and casts to it, so a handler there holds the object but can learn nothing about the message from messagesinfo. ReadFrom also passes the packet to WriteLogToFile at its end, and the logger is in the same position. The alternative for either is to look in DicChatInfos or StrangerChatInfos, which means already knowing the sender id, and that id is part of what is missing.

The smallest cure is to assign item to the field once it is complete. I want that to happen directly after isRead is cleared and before the friend check. If MessageInfo is a struct, which the use of default suggests but I should confirm, the assignment copies it, so assigning before isRead is cleared could publish a stale flag. Doing it before filing also means the field is right throughout the rest of ReadFrom, including the logging call.

I considered decoding straight into the field and dropping the local. It would work, but every later use of item in the method would have to change for no gain, and a decode that throws halfway could leave a partly filled value in a public field. With the local kept, an exception from item.ReadFrom leaves the field as it was before the call. That is an easier state to reason about, and it keeps the rest of the method reading as it does now.

The second weakness is the filing itself. The friend branch checks ContainsKey, builds a list holding item, copies the reference to a second variable and adds it, or else appends through the indexer. The stranger branch repeats all of that with list3, list4 and a different dictionary. The only real difference is which store is used. The rule that a first message creates the list and later ones are appended is explained in the friend branch alone, so someone changing one copy could easily miss the other.

I will move that rule into one private helper that takes the store, the sender id and the message. It looks the list up with TryGetValue, creates and registers an empty one when the sender has none, and then always appends. The explanatory comment moves with it, since it now holds for both stores. The helper can be generic in the key type: the id type is fixed by MessageInfo and the dictionaries, and inference from the arguments saves restating it here. Taking IDictionary assumes both stores are ordinary dictionaries, which their use of ContainsKey, Add and the indexer makes very probable.

Take a friend with id 7 and no earlier messages. Under the present lines DicChatInfos gains key 7 with a one-element list, while messagesinfo stays at its default. Under the new lines the helper misses on the lookup, adds an empty list under 7 and appends, so the store again holds one message, and messagesinfo now has UserId 7 and isRead false. A second message from 7 finds the existing list and lands at index 1 in both versions, and the field then describes the second message on its own packet.

For a sender with id 9 who is not a friend, the result in StrangerChatInfos is the same as before: one list under 9, growing in reading order. The condition that follows, which looks at StrangersInfos and GetMessagesPacket.tempIds, still runs after filing and still tests the same item.UserId. I am leaving the queueing rule alone, because it concerns stranger details and not the message, and nothing in this need calls for it to behave differently.

There is a subtlety to keep in mind about the field. If MessageInfo is a struct, the packet and the store hold separate copies, so marking the stored message as read later does not alter messagesinfo. That suits a packet, which should describe what arrived. The outgoing side also stays as it is: the header comment says WriteTo writes only the base part, so filling the field cannot alter what is sent. The header should mention that ReadFrom now exposes the message, and the field deserves a short comment saying when it is meaningful.

A test should read a packet from a prepared stream and check that messagesinfo carries the sender id from the stream with isRead false, once for a friend and once for a stranger. It should also read two packets from the same sender and check that the matching store has one key with two messages in order, and that the other store gains nothing. Finally, a freshly constructed packet should still hold default(MessageInfo), since the constructor's behaviour is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Decodes one incoming direct message and files it into the shared KartOptions chat stores.
- * ReadFrom reads the base part and then a MessageInfo, marks it unread, and checks whether the
- * sender appears in FriendsInfo. A friend's message goes to DicChatInfos and any other message
- * goes to StrangerChatInfos, both keyed by sender id. For a non-friend it may also queue the
+ * ReadFrom reads the base part and then a MessageInfo, marks it unread, exposes it through
+ * messagesinfo, and checks whether the sender appears in FriendsInfo. A friend's message goes to
+ * DicChatInfos and any other message goes to StrangerChatInfos, both keyed by sender id and
+ * filed by the same AppendMessage helper. For a non-friend it may also queue the
  * sender id in GetMessagesPacket.tempIds, and it always requests stranger info. WriteTo writes
  * only the base part.
  */
@@ -11,6 +12,8 @@
 using System.IO;
 public class ReceiveMessagePacket : RushPacket
 {
+    // The message decoded by ReadFrom, already marked unread. It holds the default value until
+    // ReadFrom has decoded a message.
     public MessageInfo messagesinfo;
 
     public ReceiveMessagePacket()
@@ -24,6 +27,9 @@
         MessageInfo item = new MessageInfo();
         item.ReadFrom(reader);
         item.isRead = false;
+        // Assigned only once item is complete, and before it is filed, so that everything that
+        // receives this packet afterwards sees the same message as the chat stores.
+        this.messagesinfo = item;
         // flag becomes true if any FriendsInfo entry has the sender's UserID. The loop does not
         // stop at the first match, but extra matches do not change the result.
         bool flag = false;
@@ -37,35 +43,11 @@
         }
         if (flag)
         {
-            // The first message from a sender creates that sender's list, and later ones are
-            // appended. Each list keeps messages in the order their packets were read.
-            if (!KartOptions.Instance.DicChatInfos.ContainsKey(item.UserId))
-            {
-                List<MessageInfo> list = new List<MessageInfo> {
-                    item
-                };
-                List<MessageInfo> list2 = list;
-                KartOptions.Instance.DicChatInfos.Add(item.UserId, list2);
-            }
-            else
-            {
-                KartOptions.Instance.DicChatInfos[item.UserId].Add(item);
-            }
+            AppendMessage(KartOptions.Instance.DicChatInfos, item.UserId, item);
         }
         else
         {
-            if (!KartOptions.Instance.StrangerChatInfos.ContainsKey(item.UserId))
-            {
-                List<MessageInfo> list3 = new List<MessageInfo> {
-                    item
-                };
-                List<MessageInfo> list4 = list3;
-                KartOptions.Instance.StrangerChatInfos.Add(item.UserId, list4);
-            }
-            else
-            {
-                KartOptions.Instance.StrangerChatInfos[item.UserId].Add(item);
-            }
+            AppendMessage(KartOptions.Instance.StrangerChatInfos, item.UserId, item);
             // An id is queued only if no stranger info is cached for it and tempIds does not
             // already hold it, so this path adds each id at most once.
             if (!KartOptions.Instance.StrangersInfos.ContainsKey(item.UserId) && !GetMessagesPacket.tempIds.Contains(item.UserId))
@@ -79,6 +61,20 @@
         WriteLogToFile.Instance.ReceiveMessage(this);
     }
 
+    // Files message under senderId in store. The first message from a sender creates that
+    // sender's list, and later ones are appended. Each list keeps messages in the order their
+    // packets were read.
+    private static void AppendMessage<TKey>(IDictionary<TKey, List<MessageInfo>> store, TKey senderId, MessageInfo message)
+    {
+        List<MessageInfo> messages;
+        if (!store.TryGetValue(senderId, out messages))
+        {
+            messages = new List<MessageInfo>();
+            store.Add(senderId, messages);
+        }
+        messages.Add(message);
+    }
+
     public override string ToString()
     {
         return string.Format("<GetChatMessagePacket>", new object[0]);
